Removing a threshold or an internal equation corrupts recorder comments ("OUT…" keys) whose output has a timer. Those comments are written with the timer wrapper, for example "TON_100 ( RISE ( LIMIT0 ) OR RISE ( EQ2 ) )". The remove methods split them on " OR " without unwrapping, so the exact RISE term is never found. The comment is then wrapped a second time, and every later removal nests it one level deeper. Recorder comments should be read with the same rules used to write them. A comment should change only when a matching RISE term is really removed.

Both RemoveThresholds and RemoveEquation walk the comments whose keys start with "OUT". For each one they build a list of terms with `Comments[recorder].Replace(";", string.Empty).Split(new string[] { " OR " }, ...)`, take out the exact "RISE ( name )" term, and write the comment back through GetVariableValue(recorder, variables). GetVariableValue joins the terms with " OR " and, when Timers holds the key, wraps the result in the timer prefix and parentheses. The write side therefore produces wrapped text whenever the recorder's output has a timer. The read side in these two methods never removes that wrapper.

Take OUT1 with a TON timer of 100 and the comment "TON_100 ( RISE ( LIMIT0 ) OR RISE ( EQ2 ) )". The plain split gives "TON_100 ( RISE ( LIMIT0 )" and "RISE ( EQ2 ) )". Removing threshold instance 1 (key LIMIT0) passes the `Any(o => o.Contains(limit))` test, but `Remove("RISE ( LIMIT0 )")` finds nothing. `update` is still set, so GetVariableValue rejoins the two fragments and wraps them again. The result is "TON_100 ( TON_100 ( RISE ( LIMIT0 ) OR RISE ( EQ2 ) ) )". The limit is still referenced, and the comment gains one nesting level per removal.

RemoveEquation is worse. It rewrites every recorder whose text contains the name, whether or not a term was removed. A recorder with a timer that only mentions EQ10 still gets double-wrapped when EQ1 is deleted, because `Contains("EQ1")` is a substring test.

The file already has the right parser. GetVariableList recognises the TON/TOFF/TONOFF prefix and returns only the terms inside the outer parentheses. Otherwise it strips ';' and splits on " OR ". UpdateCommentList already uses it on recorder comments. Using it in the two remove methods makes reading the inverse of what GetVariableValue writes. Applied to the example comment it gives "RISE ( LIMIT0 )" and "RISE ( EQ2 )". Removing LIMIT0 leaves one term, which is rewritten as "TON_100 ( RISE ( EQ2 ) )". An alternative would be to strip the wrapper in the remove methods with the Timers entry. That would duplicate the offset arithmetic GetVariableList already holds, and it could drift from it.

The second part of the fix is deciding when to rewrite. `List.Remove` returns whether it removed something, and that is the precise condition. In RemoveThresholds `update` becomes true only when some "RISE ( LIMITn )" term was removed. The old substring `Any` test goes away, so removing LIMIT1 no longer flags a comment whose only limit is "RISE ( LIMIT10 )". In RemoveEquation the comment is written back only inside the same successful-remove branch. I keep the outer `Contains` checks on the raw comment text as a cheap prefilter. They can only let extra recorders through, and those are now left alone when no exact term matches.

For comments without a timer the visible result is the same as before. GetVariableList takes the same Replace-and-Split path, and a rewrite of unchanged terms produced the same string anyway. Removing LIMIT1 from "RISE ( LIMIT0 ) OR RISE ( LIMIT10 )" leaves that text unchanged, both now and after the fix. One edge stays as it was. If the last term is removed from a wrapped comment, GetVariableValue produces empty parentheses, and GetVariableList reads those back as an empty list. If a recorder comment was stored unwrapped while its key has a timer, a real removal still wraps it on rewrite, as it does today. Backup and Restore around both methods are untouched, and the return values do not change. The two comments describing the substring behaviour become false and need rewording.

A test should build a configuration where OUT1 has a TON timer and a recorder comment holding RISE terms for a limit and an equation. It should remove threshold instance 1 and check that the comment equals "TON_100 ( RISE ( EQ2 ) )". Removing EQ2 afterwards should leave the wrapper with empty parentheses, not a nested prefix. Another case should remove an equation whose name is only a substring of a term in a timer-wrapped recorder comment, and assert that the comment is unchanged.

@@ -569,9 +569,11 @@
                         }
                     }
 
-                    // Recorder comments keyed "OUT…" hold OR-joined terms; only exact "RISE (
-                    // LIMITn )" terms are removed, and the comment is rejoined by
-                    // GetVariableValue, which also reapplies a timer when the key is in Timers.
+                    // Recorder comments keyed "OUT…" hold OR-joined terms, wrapped in the output's
+                    // timer when it has one; GetVariableList strips that wrapper and the ';' so the
+                    // terms read back as GetVariableValue wrote them. Only exact "RISE ( LIMITn )"
+                    // terms are removed, and the comment is rejoined by GetVariableValue, which
+                    // reapplies the timer when the key is in Timers.
                     List<string> recorders = Comments.Keys.ToList().FindAll(o => o.StartsWith("OUT"));
                     if (recorders.Count > 0)
                     {
@@ -579,18 +581,15 @@
                         {
                             if (Comments[recorder].Contains("LIMIT"))
                             {
-                                List<string> variables = Comments[recorder].Replace(";", string.Empty).Split(new string[] { " OR " }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                                List<string> variables = GetVariableList(Comments[recorder]);
                                 bool update = false;
 
                                 foreach (string limit in thresholdsComments)
                                 {
-                                    // This test is by substring, so LIMIT1 also sets update for a
-                                    // comment whose only limit term is "RISE ( LIMIT10 )"; Remove
-                                    // then finds no exact term and the rewrite rejoins the same
-                                    // terms.
-                                    if (variables.Any(o => o.Contains(limit)))
+                                    // Only an exact term sets update, so removing LIMIT1 leaves a
+                                    // comment whose only limit term is "RISE ( LIMIT10 )" as it is.
+                                    if (variables.Remove(string.Format("{0} ( {1} )", "RISE", limit)))
                                     {
-                                        variables.Remove(string.Format("{0} ( {1} )", "RISE", limit));
                                         update = true;
                                     }
                                 }
@@ -651,19 +650,17 @@
                 {
                     foreach (string recorder in recorders)
                     {
-                        // Each recorder comment containing the name is rewritten through
-                        // GetVariableValue, whether or not an exact RISE term was found and
-                        // removed.
+                        // The terms are read through GetVariableList, which strips any timer
+                        // wrapper, and the comment is rewritten through GetVariableValue only when
+                        // an exact RISE term was found and removed.
                         if (Comments[recorder].Contains(equation.Name))
                         {
-                            List<string> variables = Comments[recorder].Replace(";", string.Empty).Split(new string[] { " OR " }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                            if (variables.Any(o => o.Contains(equation.Name)))
+                            List<string> variables = GetVariableList(Comments[recorder]);
+
+                            if (variables.Remove(string.Format("{0} ( {1} )", "RISE", equation.Name)))
                             {
-                                variables.Remove(string.Format("{0} ( {1} )", "RISE", equation.Name));
+                                Comments[recorder] = GetVariableValue(recorder, variables);
                             }
-
-                            Comments[recorder] = GetVariableValue(recorder, variables);
                         }
                     }
                 }
